The selector's list repeats its raw values as bare numbers next to an enum that names the same items, and every entry spells out the same resource name, placeholder description and empty argument array. A mistyped number or text in one entry would go unnoticed. Each raw value and each shared label text should have one source, with the resulting list unchanged in values, order and texts.

GetList fills three entries by hand. Each one passes a position, a bare number and a LocalizedString with six arguments, three of which are identical every time: "DeviceModelResources", "no description available" and an empty object array. The numbers 891, 253 and 1429 stand there without names, although DigitalOutputOutSelector_ENUM16_List exists to name these items. For the first entry, a comment has to explain that 891 is what ties the key FlowOverride to the enum name PositiveZeroReturn. If a number changes on one side only, the compiler accepts it and the list silently disagrees with the enum.

I want the entries to take their raw values from the enum constants and the shared label arguments to live in one small private method. The enum has uint as its underlying type, but I cast to int, because the present literals are int constants. A cast enum constant is still a constant expression of type int, so the EnumListItem call binds exactly as it does with the literal. That is also why the helper builds only the label: passing the raw value through a parameter would lose the constant and make me guess the constructor's parameter type.

The more compact alternative is to loop over the enum, but Enum.GetValues sorts by value and would yield 253, 891, 1429. The display order is deliberately 891, 253, 1429, as the existing comment says. The label keys cannot be derived from the enum names either, since FlowOverride and PositiveZeroReturn have nothing in common. Three explicit entries remain the honest form, and the positions 0, 1 and 2 stay written out.

Taking the second entry as an example, today it has position 1, raw value 253, key PulseFrequencySwitchOutput and the fallback text "Pulse/frequency/switch output " with its trailing space. Afterwards it has the same four values, with 253 coming from the PFSOutput constant. The trailing space looks like a slip, but removing it would change displayed text, so it stays, along with its comment. The first entry likewise keeps position 0, 891 and "Flow override". The comment there confirms 891 for PositiveZeroReturn; the constants for PFSOutput and PerformVerification need a check that they hold 253 and 1429, because the list now depends on them. The comment on the first entry and the enum summary need rewording, since the enum now supplies the values and not just the names.

Parameter declarations elsewhere hand this class to DynamicEDDEnumeratedListAttribute through typeof, so the class probably gets instantiated by reflection. Its name, its public surface and the lack of a declared constructor therefore stay as they are; the new method is private and static. A test should call GetList and pin three entries in order with raw values 891, 253 and 1429, plus each label's key, identifier and fallback text, including the trailing space. If some tool collects resource keys by scanning for LocalizedString calls with literal arguments, it would have to be checked against the helper, though nothing here suggests one.

@@ -8,7 +8,7 @@
   /// <summary>Constants for type DigitalOutputOutSelector_ENUM16.</summary>
   public class DigitalOutputOutSelector_ENUM16 : IEDDEnumerationListProvider
   {
-    /// <summary>Constants for the name of each list item.</summary>
+    /// <summary>Constants for the name and raw value of each list item. GetList takes its raw values from here.</summary>
     public enum DigitalOutputOutSelector_ENUM16_List : uint
     {
       /// <summary>Constant for the list item DigitalOutputOutSelector_PositiveZeroReturn.</summary>
@@ -29,16 +29,32 @@
       // DigitalOutputOutSelector_ENUM16_List.
       IEnumListItem[] items = new IEnumListItem[3];
 
-      // The label key FlowOverride differs from the enum name PositiveZeroReturn. Raw value 891 is
-      // what links the two.
-      items[0] = new EnumListItem(0, 891, new LocalizedString("DeviceModelResources", "FlowOverride", "d585a3be-c3d0-7e97-9f4e-195359271b8b", "Flow override", "no description available", new object[0]));
+      // The label key FlowOverride differs from the enum name PositiveZeroReturn, but both belong
+      // to the same list item.
+      items[0] = new EnumListItem(
+        0,
+        (int)DigitalOutputOutSelector_ENUM16_List.DigitalOutputOutSelector_PositiveZeroReturn,
+        CreateLabel("FlowOverride", "d585a3be-c3d0-7e97-9f4e-195359271b8b", "Flow override"));
       // The default label text ends with a trailing space, which shows up wherever the fallback
       // text is displayed.
-      items[1] = new EnumListItem(1, 253, new LocalizedString("DeviceModelResources", "PulseFrequencySwitchOutput", "bbbf9aca-98d8-92a9-7a94-8d91c0b01595", "Pulse/frequency/switch output ", "no description available", new object[0]));
+      items[1] = new EnumListItem(
+        1,
+        (int)DigitalOutputOutSelector_ENUM16_List.DigitalOutputOutSelector_PFSOutput,
+        CreateLabel("PulseFrequencySwitchOutput", "bbbf9aca-98d8-92a9-7a94-8d91c0b01595", "Pulse/frequency/switch output "));
       // Raw values 891, 253 and 1429 are listed in this display order, not in numeric order.
-      items[2] = new EnumListItem(2, 1429, new LocalizedString("DeviceModelResources", "StartVerification", "b699acbc-adc7-9597-90b0-71bed0ac6b99", "Start verification", "no description available", new object[0]));
+      items[2] = new EnumListItem(
+        2,
+        (int)DigitalOutputOutSelector_ENUM16_List.DigitalOutputOutSelector_PerformVerification,
+        CreateLabel("StartVerification", "b699acbc-adc7-9597-90b0-71bed0ac6b99", "Start verification"));
 
       return new EnumItemsList(items);
     }
+
+    /// <summary>Creates the label of a list item from the device model resources.</summary>
+    /// <returns>Returns the localized label with the given fallback text</returns>
+    private static LocalizedString CreateLabel(string key, string id, string defaultText)
+    {
+      return new LocalizedString("DeviceModelResources", key, id, defaultText, "no description available", new object[0]);
+    }
   } // class
 } // namespace
